EPC memory on a tag is written in 16-bit words, but converting text to hex gives two digits per printable character, so text with an odd number of characters ends halfway through a word. If a zero byte is put after it to fill the word, reading it back gives an empty string and the value counts as not ASCII. Callers should be able to ask for hex that fills whole words, with an empty result for text outside the printable range, and to ask for trailing zero bytes to be ignored when reading or checking. Existing calls must behave exactly as before.

The hex conversion walks the characters of the text, formats each one with the X specifier, lowercases it and appends it to the result. For printable ASCII that is always two digits per character, so the length of the result depends only on the number of characters. Nothing afterwards looks at that length; the string is returned as it stands. A tag's EPC bank is addressed in 16-bit words, which is four hex digits, so any text with an odd number of characters yields a value that cannot fill its last word.

The obvious remedy for a caller is to append a zero byte by hand, but the reading side then works against it. ToAscii takes the string two digits at a time, parses each pair in base 16, and by its own documentation returns an empty string when a character lies outside 32-126. Zero is outside that range, so one padding byte at the end discards the whole text. IsAscii only asks whether ToAscii came back non-empty, so it gives the wrong impression as well.

HELLO shows both halves. Today it converts to 48454c4c4f, ten digits, which is two and a half words. With padding requested it becomes 48454c4c4f00, exactly three words. Given that padded string, ToAscii today reaches the final 00 and yields an empty string, and IsAscii says false. When told to ignore padding, ToAscii drops the last pair first and returns HELLO, and IsAscii says true. TAG1, on the other hand, is 54414731 with or without padding, because eight digits already make two words.

I want this to be something the caller asks for and not a new default. Padding every result would change the hex that existing callers get, and that hex may already sit on tags or be compared with stored values. Ignoring trailing zeros by default would make IsAscii answer true for values it rejects now. So the one-argument forms keep their signatures and delegate with false, and the behaviour lives in two-argument forms. I prefer real overloads to an optional parameter because the existing signatures then survive for assemblies that are already compiled against them.

On the reading side I strip every trailing 00 pair, not just one. A short text in a longer EPC, say a 96-bit one, is probably followed by several zero bytes, and they carry no more meaning than a single one does. Only the end is touched: 480045 has its zero byte in the middle and still comes back empty, since that is not padding. A value made only of zeros, such as 0000, shrinks to nothing, so ToAscii returns an empty string and IsAscii stays false, which is the right answer for a blank tag.

Removing two digits at a time keeps the pairs aligned. With an even number of digits, a trailing 00 is always a whole byte, so 5000 becomes 50 and reads as P without losing the zero that belongs to the letter. With an odd number, the length stays odd after trimming and the last Substring call still asks for a digit that is not there, just as it does today. I shorten the string itself and not merely the loop bound for that reason: with a bound alone, 41500 would pair the 5 with a zero from the padding and read as AP.

Padding also needs a firm idea of what it is padding. The X format gives a line feed a single digit and a character above 255 three or four, so for such text the length no longer says where the bytes end, and a zero added to it would alter the value. The padded form therefore returns an empty string as soon as it meets a character outside 32-126, the same range and the same signal that ToAscii documents. After that check every character has contributed exactly two digits, so at most one byte is ever missing and a single conditional append is enough. The unpadded form skips the check and keeps its present output for those characters.

The trimming sits inside the existing try block, so a null string fails in the same place as it does now, whichever form is called.

A test should pin the round trip: HELLO padded and read back with padding ignored gives HELLO, and TAG1 gains nothing. It should also hold the old forms still, with HELLO giving 48454c4c4f and 48454c4c4f00 read without the option giving an empty string. Beyond that I would cover 480045, 0000, 5000 and 41500 with padding ignored, and a line feed passed to the padded conversion, which must come back empty.

@@ -18,14 +18,41 @@
         }
 
         /// <summary>
+        /// Checks if the hexadecimal notated string contains only printable ascii characters, optionally ignoring word padding
+        /// </summary>
+        /// <param name="_That"> Hexadecimal notated string to check </param>
+        /// <param name="_IgnorePadding"> True to ignore zero bytes at the end of the string </param>
+        /// <returns>Returns true if there is text and all of it is printable, otherwise returns false.</returns>
+        public static bool IsAscii(this string _That, bool _IgnorePadding)
+        {
+            return !string.IsNullOrEmpty(ToAscii(_That, _IgnorePadding));
+        }
+
+        /// <summary>
         /// Convert a hexadecimal notated string to the ascii string it represents.
         /// </summary>
         /// <param name="_That"> String to convert</param>
         /// <returns>Will return an empty string if one of the charactes is not valid in ascii notation (character value 32-126)</returns>
         public static string ToAscii(this string _That)
         {
+            return ToAscii(_That, false);
+        }
+
+        /// <summary>
+        /// Convert a hexadecimal notated string to the ascii string it represents, optionally ignoring word padding.
+        /// </summary>
+        /// <param name="_That"> String to convert</param>
+        /// <param name="_IgnorePadding"> True to ignore zero bytes at the end of the string </param>
+        /// <returns>Will return an empty string if one of the remaining characters is not valid in ascii notation (character value 32-126)</returns>
+        public static string ToAscii(this string _That, bool _IgnorePadding)
+        {
             try
             {
+                while (_IgnorePadding && _That.EndsWith("00", StringComparison.Ordinal))
+                {
+                    _That = _That.Substring(0, _That.Length - 2);
+                }
+
                 string ascii = string.Empty;
                 for (int i = 0; i < _That.Length; i += 2)
                 {
@@ -50,6 +77,17 @@
 
         public static string ToHex(this string _That)
         {
+            return ToHex(_That, false);
+        }
+
+        /// <summary>
+        /// Convert a string to hexadecimal notation, optionally filling up the last 16 bit word of tag memory.
+        /// </summary>
+        /// <param name="_That"> String to convert</param>
+        /// <param name="_PadToWord"> True to add a zero byte when the text ends halfway through a word </param>
+        /// <returns>When padding, will return an empty string if one of the characters is not printable ascii (character value 32-126)</returns>
+        public static string ToHex(this string _That, bool _PadToWord)
+        {
             try
             {
                 string hex = string.Empty;
@@ -58,8 +96,19 @@
                 foreach (char letter in values)
                 {
                     int value = Convert.ToInt32(letter);
+                    if (_PadToWord && (value < 32 || value >= 127))
+                    {
+                        // would not take up exactly one readable byte
+                        return string.Empty;
+                    }
                     string hexOutput = String.Format("{0:X}", value).ToLower();
                     hex += hexOutput;
+                }
+
+                // a word is four hex digits and every character gave two, so at most one byte is missing
+                if (_PadToWord && hex.Length % 4 != 0)
+                {
+                    hex += "00";
                 }
 
                 return hex;
